The on-screen report and the CSV download of the same grid do not line up when the grid shows line numbers. On screen every data row starts with its running number, and the header, group-header, summary and notes rows get a blank cell in that position. The download leaves this column out entirely, so the numbers people refer to on screen are missing from the exported file. When a grid shows line numbers, the download should carry the same leading column: the row number on data rows and an empty field on every other columnar row.

When a grid has m_ShowLineNumber set, the HTML path gives every row a leading cell. Data rows get the number that BuildReportHTML passes to BuildReportLine as i + 1. The group-header row gets a blank TH, the column header gets "&nbsp;", and the summary line, the notes row and the summary-text row each get a blank cell. So the first column is reserved for numbering throughout the table.

BuildDownloadData writes the same sequence of rows as CSV but never looks at m_ShowLineNumber. The group titles, the two empty fields for the line-header and subheader columns, the column titles, the data rows through BuildCSVLine, the summary row and the notes row all start directly with their own content. The CSV therefore has one column fewer than the screen table, and the row numbers a user sees on screen cannot be found in the file. The grid already says whether numbering is wanted, and the download simply ignores that.

I want the download to follow the same flag, so no new setting is needed. A grid that shows numbers on screen exports them, and a grid that does not is exported exactly as today. That keeps one switch for both outputs and leaves every existing export of an unnumbered grid byte for byte the same.

The question is where the leading field should be written. One option is to give the BuildCSVLine overloads an extra line-number parameter, or to have them check m_ShowLineNumber themselves. Both overloads are public and take the grid as a parameter. A caller outside BuildDownloadData that uses them today to build its own CSV would suddenly get an extra field, and its own title row would no longer match. I would rather leave the row writers alone and let BuildDownloadData, which owns the layout of the whole file, decide on the leading column. That also covers the summary row without touching either overload, whichever one m_Summery resolves to.

To avoid repeating the same check five times, I add a small private helper. It does nothing unless objDataset.m_ShowLineNumber is set. When the flag is set, it writes the number when the given value is positive and otherwise writes an empty field, followed by a comma in both cases. The number is appended as an int straight into m_HTMLString. A row of plain digits needs no CSV quoting, so nothing goes through Utils.FormatCSVText and nothing depends on how it treats digits. The helper reads the objDataset property. That is correct here because BuildDownloadData works on the property and has no shadowing parameter, unlike the BuildCSVLine overloads.

The helper is called in five places. At the start of the group-header row it writes an empty field, just as the HTML writes a blank TH before the ColumnData titles. On the column-title row it goes ahead of the existing empty fields for line header and subheader, again as an empty field. In the data loop, each row gets i + 1 before BuildCSVLine is called. The summary row gets an empty field before BuildCSVLine(objDataset, objDataset.m_Summery), and the notes row gets one before its ColumnData texts.

I number data rows with i + 1 rather than with m_LineCount. The HTML path uses i + 1 as the 1-based position in the grid, and using the same expression keeps the two outputs agreeing. The loop here starts at index 0, so the first exported row is 1. m_LineCount is only the counter that limits rows against maxline, and it probably starts at zero for a fresh builder. Tying the visible number to it would add an assumption the HTML path does not make.

The trailing summary text stays as it is. It is written raw, outside the column grid, as a free line of text. Putting a leading comma in front of it would change its content rather than align it. This also matches the fact that it is not a columnar row in the CSV today.

Here is an example. Take a grid with m_ShowLineNumber and m_ShowLineHeader on, no subheader, no OO_RSUMMERY, and two columns titled "A" and "B". One line has header "North" and column texts "3" and "5". Today the title row is ",A,B," and the data row is "North,3,5,", each followed by CRLF. With the change the title row becomes ",,A,B," and the data row becomes "1,North,3,5,". The first field in the data row lines up with the empty first field in the title row, exactly like the "&nbsp;" header cell over the numbers on screen.

Now suppose the same grid has one group title "Region" with m_Span 3, plus a notes list with a single entry "n1". Today the group row is "Region,,," and the notes row is "n1,". With numbering on they become ",Region,,," and ",n1,". If m_ShowLineNumber is off, every one of these rows is unchanged from today, because the helper returns before writing anything.

Several edge cases need to be checked. A grid with numbering on but no ColumnData has no group-header row at all, so no stray empty line appears. That call sits inside the existing Count check. When maxline cuts the loop short, the break happens before the helper is called, so no orphaned number is written without its row. An empty grid gets no data rows, and its title row still has its leading empty field, which is consistent. The summary row only appears under OO_BSUMMERY with a non-null m_Summery, and the new empty field sits inside that same condition. The default header assignment before it keeps its place.

The inline-notes cell that BuildReportHeader writes on screen has no counterpart in the CSV title row today. That is a separate mismatch and I leave it alone. This change is only about the numbering column. The OO_RSUMMERY total handling is also unaffected, because the total stays the last field of each row and the new field is always the first.

Comments also need to stay accurate. The remark before the title row's empty fields says they stand for the line-header and subheader columns. It now has to mention the optional line-number field ahead of them. The summary of BuildDownloadData should say that the first column carries line numbers when the grid shows them. The file's opening description still holds, since the order of rows does not change.

A test should pin down four things. First, with m_ShowLineNumber off the whole download is identical to the current output. Second, with it on every data row starts with its 1-based index followed by a comma, and the title, group-header, summary and notes rows each start with exactly one empty field. Third, with maxline smaller than the grid, the last numbered row equals maxline and no extra field follows. Fourth, the summary text line stays without a leading comma.

@@ -760,9 +760,30 @@
         }
 
         /// <summary>
+        /// Writes the leading line-number field of a CSV row when the grid shows line numbers, so
+        /// the download keeps the same first column as the screen. A positive LineNo is written as
+        /// the number; rows without a number of their own (titles, summary, notes) pass 0 and get
+        /// an empty field. Nothing is written when the grid has no line-number column.
+        /// </summary>
+        private void BuildCSVLineNumber(int LineNo)
+        {
+            if (!objDataset.m_ShowLineNumber)
+            {
+                return;
+            }
+            if (LineNo > 0)
+            {
+                m_HTMLString.Append(LineNo);
+            }
+            m_HTMLString.Append(",");
+        }
+
+        /// <summary>
         /// Writes the whole grid as CSV into m_HTMLString and always returns true. The order is:
         /// optional group-header row, column-title row, up to maxline data rows, the summary row
-        /// under OO_BSUMMERY, a notes row, and the summary text.
+        /// under OO_BSUMMERY, a notes row, and the summary text. When the grid shows line numbers,
+        /// every row except the summary text starts with a line-number field, holding the 1-based
+        /// position on data rows and left empty on the others, as on screen.
         /// </summary>
         public bool BuildDownloadData(int maxline)
         {
@@ -770,6 +791,8 @@
             int i;
             if (objDataset.m_ColumnDataList.Count > 0)
             {
+                // Empty field over the line-number column, like the blank TH on screen.
+                BuildCSVLineNumber(0);
                 for (i = 0; i < objDataset.m_ColumnDataList.Count; i++)
                 {
                     ColumnData _coldata = objDataset.m_ColumnDataList[i];
@@ -784,8 +807,10 @@
                 }
                 m_HTMLString.Append("\r\n");
             }
-            // Empty fields stand for the line-header and subheader columns, matching the fields
-            // BuildCSVLine writes before the data columns.
+            // Empty fields stand for the line-number, line-header and subheader columns, matching
+            // the number field written before each data row and the fields BuildCSVLine writes
+            // before the data columns.
+            BuildCSVLineNumber(0);
             if (objDataset.m_ShowLineHeader)
             {
                 m_HTMLString.Append(",");
@@ -813,6 +838,8 @@
                     break;
                 }
                 T theLine = objDataset[i];
+                // i + 1 is the 1-based position in the grid, the same number the screen shows.
+                BuildCSVLineNumber(i + 1);
                 BuildCSVLine(objDataset, theLine);
                 m_LineCount++;
             }
@@ -827,10 +854,12 @@
                 }
                 // The summary row reuses BuildCSVLine, after the same default header is applied as
                 // in the HTML path.
+                BuildCSVLineNumber(0);
                 BuildCSVLine(objDataset, objDataset.m_Summery);
             }
             if (objDataset.m_NoteDataList.Count > 0)
             {
+                BuildCSVLineNumber(0);
                 for (i = 0; i < objDataset.m_NoteDataList.Count; i++)
                 {
                     ColumnData _coldata = objDataset.m_NoteDataList[i];
